Availability monitoring of programming mediums is started and stopped by two separate calls that share only a session id. A caller who returns early or hits an exception between them leaves the manager constantly probing for mediums. Callers should be able to tie monitoring to a block of code, so that leaving the block stops it for that session. The existing start and stop calls, and everything implementing the interface, must keep working unchanged.

Monitoring is open-ended by design: the comment on the start method says the manager will constantly attempt to detect availability after the call. The only counterpart is `StopMonitoringAvailableMediums`, which takes a session id and returns nothing. So the pairing lives entirely in the caller's head: they must remember to stop, do it on every exit path, and pass the same string. Nothing in the contract helps with that, and the start comment doesn't even mention that a stop is owed.

What I want is a handle whose disposal performs the stop, so that a `using` block covers early returns and exceptions alike. The obvious route is to make the start method return `IDisposable`, but that alters the signature every implementation has to match. Adding a new interface member has the same problem, and a default implementation on the interface depends on language and runtime support I would still have to check. An extension method built on the two existing calls avoids all of this: any implementation gets it for free, and it needs no knowledge of how monitoring works inside.

`MonitorAvailableMediums` starts monitoring first and creates the handle only once that call has returned. If the start throws, the exception reaches the caller as it is and no handle exists, which matches calling the start method directly. The handle keeps the manager and the session id, so the id used for stopping is always the one used for starting. Disposal swaps the manager reference for null with `Interlocked.Exchange` and stops only if it got a manager back. That matters because a second, late disposal could otherwise stop monitoring that somebody has since restarted for the same session. The swap also keeps this true if two threads dispose at once, which is why `System.Threading` is needed.

Take session "left-1" and a body that throws halfway. With the plain calls, start runs for "left-1", the exception skips the stop line, and monitoring goes on unless the caller wrote a `finally`. With the handle in a `using` block, start runs for "left-1", the exception unwinds through disposal, and stop runs for "left-1" exactly once. If the caller then disposes the handle again, the reference is already null and nothing happens.

There are limits I'd rather document than hide. Stopping works per session id, so two handles for the same session are not counted: disposing the first issues the stop for that session. Counting them would need shared state beside the manager, and it would disagree with anyone still calling stop directly. The handle also calls into the manager, so it should be disposed before the manager is; I put both points in the comment. If the stop call itself throws, the exception comes out of disposal and a second disposal does not retry.

A test with a fake manager should pin down that start receives the given session id and callback, that no stop happens before disposal, that disposal stops that same id once even when repeated, and that a throwing start leads to no stop. The start comment should also say that a stop is owed and point to the scoped form, since that is where a caller would look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.BusinessLogic.MediumDetection;
 
@@ -40,6 +41,9 @@
         /// After the method call, the medium detection manager will constantly attempt to detect the availability and react to changes in the availability of a medium.
         ///
         /// Note: you must subscribe/register with scopes and paths else you will receive only info messages ("Detecting availability..") in your callback.
+        ///
+        /// Each start must be matched by a call to <see cref="StopMonitoringAvailableMediums"/> with the same session id.
+        /// Use <see cref="MediumAvailabilityMonitoring.MonitorAvailableMediums"/> to have that done when a scope is left.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="availabilityCallback"></param>
@@ -51,4 +55,42 @@
         /// <param name="sessionId"></param>
         void StopMonitoringAvailableMediums(string sessionId);
     }
+
+    /// <summary>
+    /// Ties the availability monitoring of a session to a scope
+    /// </summary>
+    public static class MediumAvailabilityMonitoring
+    {
+        /// <summary>
+        /// Starts monitoring of medium availability and stops it when the returned handle is disposed.
+        /// Stopping applies to the whole session, so use one handle per session id at a time,
+        /// and dispose the handle before the manager.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="availabilityCallback"></param>
+        public static IDisposable MonitorAvailableMediums(this IMediumDetectionManager manager, string sessionId, IMediumAvailabilityCallbacks availabilityCallback)
+        {
+            manager.StartMonitoringAvailableMediums(sessionId, availabilityCallback);
+            return new MonitoringHandle(manager, sessionId);
+        }
+
+        private sealed class MonitoringHandle : IDisposable
+        {
+            private readonly string sessionId;
+            private IMediumDetectionManager manager;
+
+            public MonitoringHandle(IMediumDetectionManager manager, string sessionId)
+            {
+                this.manager = manager;
+                this.sessionId = sessionId;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call stops, a later one could hit monitoring restarted for the same session
+                Interlocked.Exchange(ref manager, null)?.StopMonitoringAvailableMediums(sessionId);
+            }
+        }
+    }
 }
